A call/put schedule can only be asked about an exact effective date. Each entry also carries the notice date on which the holder must decide, but nothing in the schedule can be found by it, and there is no way to learn which days call for a decision. Exercise logic needs both: the distinct notice dates in a schedule, and all long or all short entries due on a given notice date, with an empty answer when there are none. Replaced entries must not linger, and copied and scaled schedules must answer correctly. Existing lookups by pay date stay as they are.

The schedule keeps two maps, LongDict and ShortDict, both keyed by effective date. Add picks the map from the item's IsLong and writes the item under its EffectiveDate. The two lookups, TryGetLongOption and TryGetShortOption, take a pay date and read the same maps. That serves a caller that walks the payment dates and asks whether an option settles there.

The holder of an option does not decide on that date, though. The decision falls on the notice date, which is a separate constructor argument and can lie before the effective date. The trades pass the two separately, for example an exercise date together with an interest period's pay date. Once such an item is in the schedule, its notice date can only be read by someone who already knows the effective date. Nobody can start from a day and ask what has to be decided then, nor list the days on which anything is due, because the maps are private.

I want three questions answered: which long items are due on a notice date, which short items are due, and which notice dates occur at all. I keep long and short apart, as the existing lookups do, because they are different rights: on one side we choose, on the other the counterparty does. The list of dates, in contrast, covers both directions, since a valuation grid needs the day whoever decides. The names GetLongOptionsByNotice, GetShortOptionsByNotice and GetNoticeDates sit naturally beside the present methods.

The answer for a notice date has to be a collection, not a single item. Effective date and direction identify an entry, but nothing stops two entries with different effective dates from sharing a notice date. Using the present out-parameter form would force a silent choice between them. Returning an empty collection when there is nothing due also lets the caller loop without a separate check.

The simplest implementation would scan the values of the effective-date maps on each question. For a short schedule that is cheap, and it leaves no second structure to maintain. I still prefer maps keyed by notice date, because exercise logic probably asks on every grid date, most of which have nothing due, and a direct lookup matches how the pay-date question already works. The price is that two maps per direction have to agree, so I let exactly one private method, Place, write to both of them.

Replacement is where they could drift apart. Assigning through the indexer overwrites an earlier item with the same effective date and direction, and that behaviour must remain. If I only appended to a notice group, the overwritten item would still turn up there. Place therefore looks for an existing item first, takes it out of its notice group, stores the new one and then enters that into its own group.

Take a long item with notice on 1 June and effect on 15 June, followed by a second long item with notice on 5 June and effect on 15 June. Today LongDict ends up holding only the second, and a pay-date lookup for 15 June returns it. With the new code that lookup gives the same item. Asking for long options by notice on 1 June gives an empty result, 5 June gives the second item, and GetNoticeDates contains 5 June but not 1 June. The last point holds because a group that loses its final member is removed from the map.

Now take two long items that both have notice on 1 June, with effect on 15 June and 15 December. Today each is found only by its own effective date, and the shared decision day is invisible. With the new code, asking for 1 June returns both items and the list of notice dates contains 1 June once. If a short item with the same notice date is present as well, it comes back only from the short question, and the date still appears once because the two key sets are merged in a HashSet.

Copying needs thought, because the trades copy their schedules through the copy constructor. A copied map of mutable lists would share those lists, and a later Add on the copy would alter the source. I store arrays instead and never modify one after it is in the map; Place swaps in a new array. Copying only the maps is then as safe as it is for the items today, and the comment on that constructor has to explain this. The same rule means that a result already handed to a caller does not change when the schedule grows.

Scaling rebuilds the schedule through the item multiplication, as the comment at the head of the file says. The rebuilt items probably all pass through Add, in which case the notice maps fill themselves; that is worth confirming with a test. A factor of -2 should then turn a long item with notice on 1 June into a short item found under the same notice date, and a factor of zero should give no notice dates. The head comment speaks of two maps only, so it needs to mention the grouping as well.

One compatibility point concerns an item without a notice date. If Date permits null, Add accepts such an item today, because it only uses the effective date as a key. A dictionary rejects a null key, so a careless index would make that Add throw. I leave such an item out of the notice groups and keep it reachable by effective date. The cast to object in that check makes it compile whether Date is a class or a struct. A null effective date is still refused by the dictionary, as it is now.

I make no promise about order. A replaced entry moves to the end of its group, and dictionary and set enumeration follow no contract, so the comments say that the order is unspecified. Sorting by date would be pleasant, but it would rest on a comparison between dates, which nothing here relies on. Equality and hashing are already required by the existing maps, and the new ones need nothing more. A caller that wants chronological order can sort for itself.

IsEmpty can go on testing only LongDict and ShortDict. Every item is entered there, and the notice maps hold nothing that the others lack. The pay-date lookups do not have to change either, and callers that build an item and hand it to Add compile and behave as before. Each Add now copies at most two small notice groups, which is negligible at the sizes I would expect.

Tests should pin down the shared notice date, the replacement with a different notice date, the replacement with the same notice date where exactly one item remains, and the empty answer for an unknown day. For copies, adding to either schedule must leave the other's dates and groups alone. For scaling, a positive factor keeps the direction, a negative one moves the items across, and zero leaves nothing. A final case should confirm that pay-date lookups return the same items as before throughout.

@@ -1,8 +1,9 @@
 /*
  * Immutable call/put entries are collected into a schedule with two maps, one for long and one for
- * short entries, each keyed by effective date. Multiplying a schedule by a factor rebuilds it
- * through the item multiplication, so the sign of the factor decides which map an entry lands in,
- * and a zero factor yields an empty schedule.
+ * short entries, each keyed by effective date. Two further maps group the same entries by notice
+ * date, so the decisions due on one day can be found. Multiplying a schedule by a factor rebuilds
+ * it through the item multiplication, so the sign of the factor decides which maps an entry lands
+ * in, and a zero factor yields an empty schedule.
  */
 using System.Collections.Generic;
 using PRIVARA.Config;
@@ -104,22 +105,36 @@
         private readonly Dictionary<Date, CallPutItem> LongDict;
         private readonly Dictionary<Date, CallPutItem> ShortDict;
 
+        /// <summary>
+        /// The items of LongDict and ShortDict grouped by notice date. A stored array is never
+        /// modified, only swapped for a new one, and no stored array is empty.
+        /// </summary>
+        private readonly Dictionary<Date, CallPutItem[]> LongByNotice;
+        private readonly Dictionary<Date, CallPutItem[]> ShortByNotice;
+
+        private static readonly CallPutItem[] NoItems = new CallPutItem[0];
+
         internal bool IsEmpty => LongDict.Count == 0 && ShortDict.Count == 0;
 
         internal CallPutSchedule()
         {
             LongDict = new Dictionary<Date, CallPutItem>();
             ShortDict = new Dictionary<Date, CallPutItem>();
-        }
-
-        /// <summary>
-        /// Only the maps are copied, so both schedules share the same items; this is harmless
-        /// because items cannot change after construction.
+            LongByNotice = new Dictionary<Date, CallPutItem[]>();
+            ShortByNotice = new Dictionary<Date, CallPutItem[]>();
+        }
+
+        /// <summary>
+        /// Only the maps are copied, so both schedules share the same items and notice groups; this
+        /// is harmless because items cannot change after construction and a group is replaced
+        /// instead of modified.
         /// </summary>
         internal CallPutSchedule(CallPutSchedule other)
         {
             LongDict = new Dictionary<Date, CallPutItem>(other.LongDict);
             ShortDict = new Dictionary<Date, CallPutItem>(other.ShortDict);
+            LongByNotice = new Dictionary<Date, CallPutItem[]>(other.LongByNotice);
+            ShortByNotice = new Dictionary<Date, CallPutItem[]>(other.ShortByNotice);
         }
 
 
@@ -135,11 +150,11 @@
             }
             if (item.IsLong)
             {
-                LongDict[item.EffectiveDate] = item;
+                Place(item, LongDict, LongByNotice);
             }
             else
             {
-                ShortDict[item.EffectiveDate] = item;
+                Place(item, ShortDict, ShortByNotice);
             }
         }
 
@@ -154,6 +169,34 @@
         internal bool TryGetShortOption(Date payDate, out CallPutItem item)
         {
             return ShortDict.TryGetValue(payDate, out item);
+        }
+
+        /// <summary>
+        /// All long items to be decided on the given notice date, in no particular order. Items
+        /// with different effective dates can share a notice date. The result is empty when nothing
+        /// is due, and it does not change when the schedule is extended later.
+        /// </summary>
+        internal IReadOnlyList<CallPutItem> GetLongOptionsByNotice(Date noticeDate)
+        {
+            return FindNoticeGroup(noticeDate, LongByNotice);
+        }
+
+        /// <summary>
+        /// The counterpart of GetLongOptionsByNotice for short items.
+        /// </summary>
+        internal IReadOnlyList<CallPutItem> GetShortOptionsByNotice(Date noticeDate)
+        {
+            return FindNoticeGroup(noticeDate, ShortByNotice);
+        }
+
+        /// <summary>
+        /// Every notice date of the long and short items, each once and in no particular order.
+        /// </summary>
+        internal ICollection<Date> GetNoticeDates()
+        {
+            HashSet<Date> dates = new HashSet<Date>(LongByNotice.Keys);
+            dates.UnionWith(ShortByNotice.Keys);
+            return dates;
         }
 
         public static CallPutSchedule operator *(double factor, CallPutSchedule callPutSchedule)
@@ -173,6 +216,57 @@
         public static CallPutSchedule operator *(CallPutSchedule callPutSchedule, double factor)
         {
             return factor * callPutSchedule;
+        }
+
+        /// <summary>
+        /// Keeps both maps of one direction in step: an item that is replaced because its effective
+        /// date is used again also leaves its notice group. An item without a notice date can be
+        /// found by effective date only.
+        /// </summary>
+        private static void Place(CallPutItem item, Dictionary<Date, CallPutItem> byEffective, Dictionary<Date, CallPutItem[]> byNotice)
+        {
+            CallPutItem replaced;
+            if (byEffective.TryGetValue(item.EffectiveDate, out replaced))
+            {
+                LeaveNoticeGroup(replaced, byNotice);
+            }
+            byEffective[item.EffectiveDate] = item;
+            JoinNoticeGroup(item, byNotice);
+        }
+
+        private static void JoinNoticeGroup(CallPutItem item, Dictionary<Date, CallPutItem[]> byNotice)
+        {
+            if ((object)item.NoticeDate == null)
+            {
+                return;
+            }
+            List<CallPutItem> members = new List<CallPutItem>(FindNoticeGroup(item.NoticeDate, byNotice));
+            members.Add(item);
+            byNotice[item.NoticeDate] = members.ToArray();
+        }
+
+        private static void LeaveNoticeGroup(CallPutItem item, Dictionary<Date, CallPutItem[]> byNotice)
+        {
+            if ((object)item.NoticeDate == null)
+            {
+                return;
+            }
+            List<CallPutItem> members = new List<CallPutItem>(FindNoticeGroup(item.NoticeDate, byNotice));
+            members.Remove(item);
+            if (members.Count == 0)
+            {
+                byNotice.Remove(item.NoticeDate);
+            }
+            else
+            {
+                byNotice[item.NoticeDate] = members.ToArray();
+            }
+        }
+
+        private static IReadOnlyList<CallPutItem> FindNoticeGroup(Date noticeDate, Dictionary<Date, CallPutItem[]> byNotice)
+        {
+            CallPutItem[] members;
+            return byNotice.TryGetValue(noticeDate, out members) ? members : NoItems;
         }
     }
 
